Let battleConfig.xml hold only some of the battle settings. Today a file can leave out the difficulties and the bombs, but every other setting has to be there: if Cheat or SaveReplay is absent, for example, loading fails, so nobody can keep a short file that presets just a server address or a delay. A setting the file leaves out should simply keep the value it has at that moment. The difficulties should go on falling back to Easy and Normal, and a setting that is present with an unusable value should still be rejected as it is now.

Load treats its settings in two ways. The header comment says a missing element is tolerated for ComDifficulty, StoryDifficulty and the three bombs, and the ComDifficulty branch indeed tests for null before it reads. ServerAddress, ServerPort, Delay, Port, Map, Faction, Cheat, Mission and SaveReplay have no such test: each looks its element up by name and calls GetText or GetTextAsInt on the result straight away.

XmlDocument's string indexer gives null when no child has that name, so for an absent setting the read starts from null. GetText and GetTextAsInt probably throw on it. Even if GetText handed back null or an empty string, Cheat and SaveReplay would still fail in bool.Parse, and the text settings would lose what they held. In neither case does the field keep its value and the load carry on, which is what a partial file needs.

Take a file whose Config holds only ServerAddress with the text 10.0.0.5, and suppose Delay currently holds 4 and Cheat holds false. Under the present lines ServerAddress becomes 10.0.0.5 and the next read, ServerPort, is made on a null element, so Load most likely stops there with one field changed. With the new lines ServerAddress becomes 10.0.0.5, Delay stays 4, Cheat stays false, and the method runs to its end. The two difficulties become Easy and Normal, as the header already promises for files without them.

The second case to keep in mind is a complete file. If Delay is present with the text 5, the present code assigns 5 through GetTextAsInt, and the new code calls the same method on the same element and assigns 5 too. The assignments also keep their order, so when a later value is bad, the same earlier fields have already been updated as before.

I could repeat the null test used for ComDifficulty around each of the nine reads. That would be a long run of nearly identical blocks, and the fallback there also builds an element under a separate root that a plain read has no use for. Three small private readers, one each for text, integers and booleans, state the rule once and leave each setting on a single line. Each takes the Config element, the setting's name and the field's present value, and returns that value when the element is absent.

Keeping the current value, not a fixed default, is the choice that matches the bombs, whose fields the header already describes as keeping theirs. It also avoids a second list of defaults that could drift from the field initialisers. The consequence is that a second Load in the same run does not reset an absent setting to its initial value; it leaves whatever the session has put there. The online lounge calls Load and then copies Delay, ServerPort and Mission from these fields, so with a short file it simply gets the values already in force.

Wrapping the whole of Load in a catch would also stop the failure, but it would be the wrong tool. The first absent setting would end the read, and every setting after it in the code would be ignored even when the file supplies it. It would hide real mistakes as well. I want absence to be fine and a bad value to stay loud: Cheat with the text yes still reaches bool.Parse and still throws FormatException, and so does an element that is present but blank. An integer that is present goes through GetTextAsInt exactly as now, so its handling of bad text does not move. A document with no Config element at all also still fails on the first read.

Nothing about the stored form needs to change. Save rebuilds the whole document from the fields, so once a short file has been loaded and the settings are saved again, the result has every element, including the ones the user left out. Someone who keeps a deliberately short file should know that, but it is how saving works already, and a file written that way loads the same as any other.

Some comments need to follow. The header lists the tolerated settings and would be too narrow. The summary on the fields says the initial values apply until the file is found, while now they can outlast that for settings the file omits. The remark beside the Cheat element points at bool.Parse in Load, and that call moves into the boolean reader, taking the note on accepted spellings with it.

A test should set every field to a distinctive value, load a file holding a single setting, and check that only that field and the two difficulties differ. It should then load a full file and check every field, and finally load one where SaveReplay says 1 and expect FormatException. Dropping each of the nine settings in turn from a full file is worth doing too, since a mistyped element name would now silently keep the old value instead of failing.

@@ -2,9 +2,10 @@
  * Battle settings are held as static fields and persisted to battleConfig.xml as one element per
  * setting under a Config root. Save rebuilds the whole document from the current field values and
  * writes it, ignoring any failure to write. Load runs only when the file exists and reads each
- * element back by name, so element order in the file does not matter. For ComDifficulty,
- * StoryDifficulty and the three bomb entries a missing element is tolerated: the difficulties fall
- * back to Easy and Normal, and a missing bomb keeps the field's current value.
+ * element back by name, so element order in the file does not matter. The file may hold only some
+ * of the settings: a missing difficulty falls back to Easy (ComDifficulty) or Normal
+ * (StoryDifficulty), and any other missing setting keeps the field's current value. A setting that
+ * is present must still hold a valid value.
  */
 using System.IO;
 using System.Xml;
@@ -14,7 +15,8 @@
     class SaveBattleConfig
     {
         /// <summary>
-        /// These initial values stay in effect until Load finds the file, and Save writes them if
+        /// These initial values stay in effect until Load finds the file, and beyond that for any
+        /// setting other than the difficulties that the file leaves out. Save writes them if
         /// nothing has changed them.
         /// </summary>
         public static string Map = "";
@@ -93,7 +95,7 @@
             root.AppendChild(missionElement);
 
             XmlElement cheatElement = doc.CreateElement("Cheat");
-            // bool.ToString writes True or False, which bool.Parse in Load accepts, so Cheat and
+            // bool.ToString writes True or False, which ReadBool accepts, so Cheat and
             // SaveReplay round-trip.
             cheatElement.AppendChild(doc.CreateTextNode(Cheat.ToString()));
             root.AppendChild(cheatElement);
@@ -120,6 +122,35 @@
             {
             }
         }
+        /// <summary>
+        /// Reads a text setting, or returns the current value if the file leaves it out.
+        /// </summary>
+        private static string ReadText(XmlElement config, string name, string current)
+        {
+            XmlElement element = config[name];
+            return element == null ? current : element.GetText();
+        }
+
+        /// <summary>
+        /// Reads an integer setting, or returns the current value if the file leaves it out.
+        /// </summary>
+        private static int ReadInt(XmlElement config, string name, int current)
+        {
+            XmlElement element = config[name];
+            return element == null ? current : element.GetTextAsInt();
+        }
+
+        /// <summary>
+        /// Reads a true/false setting, or returns the current value if the file leaves it out.
+        /// </summary>
+        private static bool ReadBool(XmlElement config, string name, bool current)
+        {
+            XmlElement element = config[name];
+            // bool.Parse accepts True or False in any letter case, with surrounding
+            // whitespace; anything else, such as 1 or yes, throws FormatException.
+            return element == null ? current : bool.Parse(element.GetText());
+        }
+
         public static void Load()
         {
             // With no file, every field keeps its current value, including the initial values
@@ -135,12 +166,15 @@
                 // throws out of Load to the caller, and fields assigned before the failure keep
                 // their new values.
                 doc.Load(Path);
-                ServerAddress = doc["Config"]["ServerAddress"].GetText();
-                ServerPort = doc["Config"]["ServerPort"].GetTextAsInt();
-                Delay = doc["Config"]["Delay"].GetTextAsInt();
-                Port = doc["Config"]["Port"].GetTextAsInt();
-                Map = doc["Config"]["Map"].GetText();
-                Faction = doc["Config"]["Faction"].GetText();
+                // Each field is passed in as its own fallback, so a setting the file leaves out
+                // keeps the value it has now.
+                XmlElement config = doc["Config"];
+                ServerAddress = ReadText(config, "ServerAddress", ServerAddress);
+                ServerPort = ReadInt(config, "ServerPort", ServerPort);
+                Delay = ReadInt(config, "Delay", Delay);
+                Port = ReadInt(config, "Port", Port);
+                Map = ReadText(config, "Map", Map);
+                Faction = ReadText(config, "Faction", Faction);
                 // An absent element sets ComDifficulty to Easy instead of failing; StoryDifficulty
                 // below does the same with Normal.
                 if (doc["Config"]["ComDifficulty"] == null)
@@ -202,11 +236,9 @@
                     Bomb3 = doc["Config"]["Bomb3"].GetText();
                 }
 
-                // bool.Parse accepts True or False in any letter case, with surrounding
-                // whitespace; anything else, such as 1 or yes, throws FormatException.
-                Cheat = bool.Parse(doc["Config"]["Cheat"].GetText());
-                Mission = doc["Config"]["Mission"].GetText();
-                SaveReplay = bool.Parse(doc["Config"]["SaveReplay"].GetText());
+                Cheat = ReadBool(config, "Cheat", Cheat);
+                Mission = ReadText(config, "Mission", Mission);
+                SaveReplay = ReadBool(config, "SaveReplay", SaveReplay);
             }
         }
     }
